The tests check the finish line and the level select separately: the finish line writes the next level's key, and the level select reads keys that the test sets by hand. No test shows that finishing a level really opens the next one in the menu. The free scene check only looks at level2, and the "okey" button is only tried in level1. I want coverage of that chain from start to end: finish a level, then see the next one open in the level select. I also want to show that a finish opens only one level, and that "okey" returns to the menu from every playable scene.

The tests today cover two sides of the game's progress. FinishLineUnlocksTheNextLevelOnlyForThePlayer zeroes "level" + (level + 1), loads each level scene, sends OnTriggerEnter with a Player-tagged Collider and asserts that the key becomes 1. LevelSelectLocksEachLevelWhoseKeyIsNotOne and LevelAcLoadsOnlyAnUnlockedLevel set keys directly with PlayerPrefs.SetInt, build the menu and check the sprites and LevelAc. Nothing joins the two. If the finish line wrote a key the level select never reads, both tests would still pass. That could happen through a mismatched key name or an index shifted by one. The player would finish a level and still find the next one locked. The feature the game exists for, progress, has no test that covers it from start to end.

So the main addition is a test that walks the real sequence for levels 1 to 14. For each level, it zeroes the next level's key and builds the menu. It asserts that Leveller[level], the button for level + 1, shows kilittexture, and that LevelAc for that level leaves loadedLevelName at "menu". It then finishes the level as the player, builds the menu again, and asserts the opposite: the button no longer shows kilittexture, LevelAc loads "level" + (level + 1), and loadcanvas is enabled. I stop at 14 because Leveller only has buttons for levels 1 to 15. Level 15's finish writes level16, which has no button. The existing finish test already covers that key.

Take level 3 as an example. The test sets level4 to 0 and builds the menu. Leveller[3].sprite is kilittexture, since the existing lock test shows a key other than 1 locks the button. LevelAc "level4" leaves the level name at "menu". Next the test loads level3 and sends the player in, and the finish test already pins level4 to 1 after that. The test then rebuilds the menu. Leveller[3].sprite must differ from kilittexture, and LevelAc "level4" must load "level4". Today nothing checks this chain. With the new test, a break anywhere between the trigger and the level select fails at that level's step.

The menu has to be rebuilt between the finish and the check. Load calls Application.LoadLevel and Scene.Build, and the level select probably reads the keys while it is built rather than each time it is asked. Rebuilding also matters for loadcanvas. The LevelAc test already relies on a rebuild hiding the loading canvas again. Because the new test rebuilds before each LevelAc, every loadcanvas check sees only that call.

Finishing as the player takes four steps: make a Collider, tag it "Player", load the scene and send OnTriggerEnter. I want this in a small static helper next to Load and CaptureOutput rather than written out inline. It uses only what the file already calls: new Collider(), gameObject.tag, Load and Scene.finish.SendMessage. I leave the existing finish test as it is. It reuses one player across sixteen scenes and also checks the canvases and the rigidbody, which the helper has no reason to know about.

The finish test says the player's entry unlocks "the next level", but it only shows that the next key becomes 1. Nothing shows that a later key stays untouched. In each pass I also zero "level" + (level + 2) before the load, and assert after the player's entry that it is still 0. For level 15 that key is level17, which nothing in the game uses. It still shows that the trigger does not write beyond one level ahead. The loop stays consistent across passes. The key zeroed as level + 2 in one pass is zeroed again as level + 1 in the next, before that pass's own checks.

The free scene part has a similar gap. Its comment says that in free mode the player's entry "unlocks nothing". Yet it zeroes and checks only level2. If free mode's finish wrote some other key, the test would pass. I widen it to zero every key from level2 to level16 and check that all of them are still 0 after the player's entry. Those are exactly the keys the level loop above could have written. This sharpens the check without dropping it, because level2 is still among the keys checked. The comment above the Load stays true. I add a short one saying why the whole range is zeroed.

The loop variable in the free part is named level, like the one in the loop above it. In C# this is fine, because the two for loops are sibling scopes: the first loop's variable is out of scope before the second is declared.

OkeyGoesBackToTheMenu only loads level1. The finish test's own comment says any scene name other than "menu" builds a LevelFinish, so the "okey" button lives on every playable scene. A player uses it from whichever level they just finished. I turn the test into a loop over level1 to level15, then add the free scene. Each case loads the scene, sends "okey" and asserts that loadedLevelName is "menu". Load sets the name to the scene first, so every assert can only pass because okey changed it. xUnit's string Assert.Equal has no message overload, so unlike the sprite loop there is no per-level message. The failing case still shows in the stack position and the expected/actual values.

I considered putting the round trip inside the existing finish test, since it already loops over every level. It would make that test much harder to read, though. The test already mixes the untagged case, the player case, the canvases and the rigidbody. A separate test named for the chain also fails with a name that says what broke.

I also considered also checking, in the new test, that LevelAc logs "level açık değil" before the finish. I keep that out. The LevelAc test already pins the log text, and capturing output in a loop would add noise without covering any new path. The locked-case check there is the level name staying "menu", which is enough to tell refusal from success.

The assumptions I rely on, each probably true but worth checking when the test first runs, are these. LevelAc refuses whenever the key of a level other than level1 is not 1 and loads when it is 1, as the existing LevelAc test shows for keys 0 and 1. Leveller is indexed by level minus one, as the lock test already assumes with Leveller[level - 1]. The sprite comparison uses Assert.Same and Assert.NotSame against kilittexture, matching the NotSame the lock test already uses for Leveller[0].

The header comment says each test sets keys, rebuilds a scene and checks the result, which stays true. I add a sentence saying one test carries the key a finish line writes into a rebuilt menu, so a reader knows where the combined check lives. The engine state is static and the tests run one at a time. The new test sets every key it checks before checking it, so test order does not matter.

@@ -2,7 +2,8 @@
  * Tests what each scene's scripts do in reply to the messages the example sends. Each test sets
  * PlayerPrefs keys, rebuilds a scene with Load, sends a message, and checks the loaded level, the
  * canvases, the rigidbody or the captured console output. Keys, the loaded level and isPlaying are
- * static, so a test sets every value it checks.
+ * static, so a test sets every value it checks. One test carries the key a finish line writes into
+ * a rebuilt menu, to show that the level select sees the progress.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
 		// Debug.Log and OpenURL.
 		Console.SetOut(output);
 		return output;
+	}
+
+	static void FinishAsPlayer(string sceneName)
+	{
+		// The finish line reacts only to a collider tagged "Player".
+		Collider player = new Collider();
+		player.gameObject.tag = "Player";
+		Load(sceneName);
+		Scene.finish.SendMessage("OnTriggerEnter", player);
 	}
 
 	[Fact]
@@ -91,6 +101,29 @@
 	}
 
 	[Fact]
+	public void FinishingALevelOpensTheNextInLevelSelect()
+	{
+		// Level 15 has no next button, so the walk stops at level 14.
+		for (int level = 1; level <= 14; level++)
+		{
+			// The next level starts locked, so the level select must change after the finish.
+			PlayerPrefs.SetInt("level" + (level + 1), 0);
+			Load("menu");
+			Assert.Same(Scene.levelSelect.kilittexture, Scene.levelSelect.Leveller[level].sprite);
+			Scene.levelSelect.SendMessage("LevelAc", "level" + (level + 1));
+			Assert.Equal("menu", Application.loadedLevelName);
+
+			FinishAsPlayer("level" + level);
+			// The keys are read when the menu is built, so it is built again.
+			Load("menu");
+			Assert.NotSame(Scene.levelSelect.kilittexture, Scene.levelSelect.Leveller[level].sprite);
+			Scene.levelSelect.SendMessage("LevelAc", "level" + (level + 1));
+			Assert.Equal("level" + (level + 1), Application.loadedLevelName);
+			Assert.True(Scene.levelSelect.loadcanvas.enabled);
+		}
+	}
+
+	[Fact]
 	public void LevelAcLoadsOnlyAnUnlockedLevel()
 	{
 		PlayerPrefs.SetInt("level2", 1);
@@ -137,6 +170,8 @@
 		{
 			// Zeroing the next level's key makes the unlock visible; for level 15 this is level16.
 			PlayerPrefs.SetInt("level" + (level + 1), 0);
+			// Zeroing the key after that shows that the entry opens one level only.
+			PlayerPrefs.SetInt("level" + (level + 2), 0);
 			Load("level" + level);
 			Assert.False(Scene.finish.finishcanvas.enabled);
 			// A new Collider has the tag "Untagged", so nothing may change.
@@ -148,18 +183,22 @@
 
 			Scene.finish.SendMessage("OnTriggerEnter", player);
 			Assert.Equal(1, PlayerPrefs.GetInt("level" + (level + 1)));
+			Assert.Equal(0, PlayerPrefs.GetInt("level" + (level + 2)));
 			Assert.False(Scene.finish.rcccanvas.enabled);
 			Assert.True(Scene.finish.finishcanvas.enabled);
 			Assert.True(Scene.finish.rb.isKinematic);
 			Assert.False(Scene.finish.rb.detectCollisions);
 		}
 
-		PlayerPrefs.SetInt("level2", 0);
+		// Every key the loop above could write is zeroed, so any unlock would show.
+		for (int level = 2; level <= 16; level++)
+			PlayerPrefs.SetInt("level" + level, 0);
 		// Any scene name other than "menu" builds a LevelFinish, but here the player's entry
 		// unlocks nothing.
 		Load("free");
 		Scene.finish.SendMessage("OnTriggerEnter", player);
-		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+		for (int level = 2; level <= 16; level++)
+			Assert.Equal(0, PlayerPrefs.GetInt("level" + level));
 		Assert.True(Scene.finish.rcccanvas.enabled);
 		Assert.False(Scene.finish.finishcanvas.enabled);
 		Assert.False(Scene.finish.rb.isKinematic);
@@ -168,7 +207,14 @@
 	[Fact]
 	public void OkeyGoesBackToTheMenu()
 	{
-		Load("level1");
+		// Every scene but the menu builds a LevelFinish, so the button is tried in each of them.
+		for (int level = 1; level <= 15; level++)
+		{
+			Load("level" + level);
+			Scene.finish.SendMessage("okey", null);
+			Assert.Equal("menu", Application.loadedLevelName);
+		}
+		Load("free");
 		Scene.finish.SendMessage("okey", null);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
